The rule that fills in attributes on special services says almost nothing about its own outcome. A service with no link to an episode keeps its old values without a trace. A service whose episode has no UtDatoTid gets an empty trigger date just as quietly. The line about an unknown STG code does not say which service was skipped, and when two episodes share an Id the run stops without telling which episodes they are. The log should answer these questions and give totals for each run, without flooding on large data sets. The attributes assigned must stay the same.

The rule has several outcomes per special service, and today only one of them reaches the log. If the STG code is not found in the user configuration, an Info line is written and the service is skipped. If there is no link to an episode, the loop simply moves on: the block that ends with PeriodeTilDato has no else branch. Whoever later wonders why a service lacks period and municipality has nothing to search for.

The unknown STG line is also thinner than it should be. It gives the code and the EpisodeId, but an episode may well have several services with the same code, so the line does not point to one record. The Id of the service is at hand in the loop, and the message already ends in a space, so I can append it and leave the existing text as an unchanged prefix. Any search on the present wording still hits.

The third gap is the fallback for a missing UtDatoTid. The period is then calculated with InnDatoTid as end date while TriggerDato is set from the empty value, as the comment there explains. This is intended for corridor episodes, so I do not touch the calculation. But a service without a trigger date may be treated differently by later rules, probably those that count by date, so it helps to be able to see which services went that way.

The fourth gap is the duplicate case. ToDictionary throws when two linked episodes have the same Id, and the exception says at best which key collided, never the EpisodeId of the episodes. I want those in the log before the exception comes. Swallowing the exception or picking one of the episodes would change the result, so the run must still stop exactly as it does now. That requires the filtered episodes as a list first, so that the same selection is both checked and turned into the dictionary.

I considered catching the exception around ToDictionary and only then looking for duplicates. It saves one grouping pass on healthy data, but it forces the dictionary declaration out of its simple form and puts a rethrow in the middle of the method. One extra pass over a list already in memory is a small price for straight code.

For unlinked services, one line each is the obvious choice and the wrong one. Only episodes with a link list take part, so a delivery with poor linking could give thousands of nearly identical lines. I collect the ids instead and write them in one line, at most twenty, with the number left over. The same form suits services without UtDatoTid. The duplicate check gets the same ceiling, since a list loaded twice would otherwise give one line for every episode. The unknown STG line stays one per service, as now.

At the end comes one line with totals: updated out of all, without a link, and with unknown STG code. The missing UtDatoTid is not in that line, because those services are updated too and would make the figures look as if they did not add up. They get their own line, only when there are any. The totals line comes on every run, also when everything went well, because a zero is an answer too. If the rule is run many times on small portions, that means many lines; how often it is called still has to be checked.

Take three services: 501 has no link, 502 has an STG code the configuration lacks, and 503 belongs to a corridor episode with InnDatoTid 05.03.2018 and no UtDatoTid. Today the log gets one line, for 502, with no service id. Afterwards that line ends with "- Særtjeneste: 502", and at the end the log says 1 of 3 updated, 1 without a link and 1 with unknown STG code, followed by one line naming 501 and one naming 503. Service 503 still gets its period from 05.03.2018 and an empty TriggerDato. With 25 unlinked services, the list shows the first 20 ids and then "... (5 til)".

One thing needs care: the logger is used today only when an STG code is missing. A caller who passes null and has clean data gets through. A totals line on every run would break that, so the new messages go through a small helper that does nothing without a logger. The existing STG line keeps its direct call, so its behaviour with a null logger is as before. I use only Info, since that is the level this code already calls.

The program registers the rule in its container under its own name, with 130 to the constructor. The constructors, the signature of Utfør and the public properties are left alone, so that registration is unaffected. The header comment says that unlinked and unknown services are left unchanged; that is still true, but it should also say that they are counted in the log.

A test should use a logger that collects messages and pin down the example above: the totals, the ids in each list and the extended STG line. It should also check 20 and 21 unlinked services, where only the latter gets the leftover text, and that two linked episodes with the same Id give a message with both EpisodeId values before the same exception as today. Finally, a run with clean data and a null logger should complete and assign the same attributes.

@@ -4,7 +4,8 @@
  * residence flag, municipality, trigger date, and the period number and bounds. Services are
  * matched to episodes through the link dictionary built by SærtjenesteEpisodeHolder, and only
  * episodes that have a link list take part. Services without a link, or whose STG code is not
- * found, are left unchanged.
+ * found, are left unchanged. They are counted in the summary that is logged at the end of each
+ * run, together with the ids of services that have no link or no trigger date.
  */
 using SYLAVEL.Model;
 using SYLAVEL.Model.Konfigurasjon;
@@ -36,6 +37,10 @@
             get { return new DateTime(2019, 12, 31); }
         }
 
+        // Upper limit for how many ids or duplicates one run lists in the log, so that a delivery
+        // with poor linking does not flood it.
+        private const int MaksAntallILogg = 20;
+
         #region Constructors
 
         public SærtjenesteEgenskapstilordning()
@@ -50,10 +55,18 @@
         public void Utfør(List<Episode> episoder, List<Model.Særtjeneste> særtjenester, List<Opphold> opphold, Konfigurasjon konfigurasjon, ILogger logger)
         {
             // ToDictionary throws on two episodes with the same Id, so episode ids must be unique
-            // within the list.
-            var episoderDict = episoder.Where(x => x.EpisodeSærtjenesteKoblinger != null).ToDictionary(x => x.Id, x => x);
+            // within the list. Duplicates are logged first, because the exception does not tell
+            // which episodes they are.
+            var kobledeEpisoder = episoder.Where(x => x.EpisodeSærtjenesteKoblinger != null).ToList();
+            LoggDupliserteEpisoder(kobledeEpisoder, logger);
+            var episoderDict = kobledeEpisoder.ToDictionary(x => x.Id, x => x);
 
             Dictionary<long, SærtjenesteEpisodeHolder> koblingMap = SærtjenesteEpisodeHolder.LageKoblingsDictionary(episoderDict);
+
+            int antallOppdatert = 0;
+            int antallUkjentStg = 0;
+            var utenKobling = new List<long>();
+            var utenUtDato = new List<long>();
 
             foreach (var særtjeneste in særtjenester)
             {
@@ -68,7 +81,8 @@
                     STG stg = konfigurasjon.Brukerkonfigurasjon.FinnSTG(særtjeneste.STG.STGKode);
                     if (stg == null)
                     {
-                        logger.Info("Finner ikke STG kode: " + særtjeneste.STG.STGKode + " - Episode: " + episode.EpisodeId + " ");
+                        antallUkjentStg++;
+                        logger.Info("Finner ikke STG kode: " + særtjeneste.STG.STGKode + " - Episode: " + episode.EpisodeId + " - Særtjeneste: " + særtjeneste.Id);
                         continue;
                     }
 
@@ -88,16 +102,56 @@
                     // 05.03.2018 as the end date for the period calculation, while TriggerDato is
                     // still set from the missing UtDatoTid.
                     DateTime dato = episode.UtDatoTid.HasValue ? episode.UtDatoTid.Value : episode.InnDatoTid;
+                    if (!episode.UtDatoTid.HasValue)
+                        utenUtDato.Add(særtjeneste.Id);
+
                     // Period number and its from and to dates all come from the same in-date, end
                     // date and period type, so they describe one period.
                     særtjeneste.Periodenummer = SærtjenesteUtil.FinnSærtjenestePeriode(episode.InnDatoTid, dato, særtjeneste.Periodetype);
                     særtjeneste.PeriodeFraDato = SærtjenesteUtil.FinnSærtjenesteFraDato(episode.InnDatoTid, dato, særtjeneste.Periodetype);
                     særtjeneste.PeriodeTilDato = SærtjenesteUtil.FinnSærtjenesteTilDato(episode.InnDatoTid, dato, særtjeneste.Periodetype);
+                    antallOppdatert++;
+                }
+                else
+                {
+                    utenKobling.Add(særtjeneste.Id);
                 }
             }
+
+            Logg(logger, "Egenskapstilordning for særtjenester: " + antallOppdatert + " av " + særtjenester.Count + " oppdatert, "
+                + utenKobling.Count + " uten kobling til episode, " + antallUkjentStg + " med ukjent STG kode");
+            if (utenKobling.Count > 0)
+                Logg(logger, "Særtjenester uten kobling til episode: " + FormaterIder(utenKobling));
+            if (utenUtDato.Count > 0)
+                Logg(logger, "Særtjenester uten TriggerDato, periode beregnet fra InnDatoTid: " + FormaterIder(utenUtDato));
 
             episoderDict.Clear();
             koblingMap.Clear();
         }
+
+        private static void LoggDupliserteEpisoder(List<Episode> episoder, ILogger logger)
+        {
+            var duplikater = episoder.GroupBy(x => x.Id).Where(g => g.Count() > 1).Take(MaksAntallILogg);
+            foreach (var gruppe in duplikater)
+            {
+                Logg(logger, "Flere episoder med samme Id: " + gruppe.Key + " - Episoder: " + string.Join(", ", gruppe.Select(x => x.EpisodeId)));
+            }
+        }
+
+        // Lists the first ids and tells how many were left out.
+        private static string FormaterIder(List<long> ider)
+        {
+            string tekst = string.Join(", ", ider.Take(MaksAntallILogg));
+            if (ider.Count > MaksAntallILogg)
+                tekst += " ... (" + (ider.Count - MaksAntallILogg) + " til)";
+            return tekst;
+        }
+
+        // These messages are diagnostics only, so a run without a logger must still go through.
+        private static void Logg(ILogger logger, string melding)
+        {
+            if (logger != null)
+                logger.Info(melding);
+        }
     }
 }
